SetProperty can only read a property sitting directly on the input type, or a direct property of one element of a direct array. A sort key or filter on a nested value such as Home.City, on an element held in a List, or on a bare element such as Tags[0] cannot be expressed at all; each attempt throws ArgumentException. Let SetProperty accept dotted and indexed paths such as Home.City, Lines[0].Product.Name and Tags[0], and let indexing work on lists as well as arrays. Names accepted today must give the same expressions, and a bad path must still fail immediately with ArgumentException.

SetProperty with one argument hands its string straight to Expression.Property on the x parameter, so the string has to be the name of one property of Key. The overload with an index does the same for the array name, wraps the result in Expression.ArrayIndex and reads one more property from the element. Those two shapes, x.Name and x.Array[index].Name, are everything the class can build. LambdaQuery takes a LambdaParameter for OrderByDescending and reads both its Expression and its Parameter, so whatever cannot be built here cannot be reached by that sort either.

The limits come from the way the tree is built, not from expression trees themselves. Expression.Property resolves a single name, so "Home.City" is looked up as one property called Home.City and throws ArgumentException. Expression.ArrayIndex insists on an array type, so a member declared as List fails in the same way, although models hold child rows in lists at least as often as in arrays. And because the indexed overload always reads a property after the element, an array of strings has no way to offer the string itself.

I want the strings to be read as paths, one member at a time, each step taking the previous expression as its source. The alternative the code suggests is one more SetProperty overload per shape: two names, a name and an index, a name and two indexes. That grows without end and still stops at a fixed depth. Making SetProperty continue from the current Expression is worse, since today each call starts again from x and replaces what was there; a caller that reuses one object for two keys would silently get a different tree. A path keeps both signatures and the replacing behaviour.

ReadPath splits on dots, then splits each step on the opening bracket, so "Lines[0].Product.Name" becomes Lines, element 0, Product, Name, and "Matrix[1][2]" reads two elements in a row. The text after each opening bracket must end in a closing one and hold only digits, parsed with NumberStyles.None and the invariant culture. "Lines[0", "Lines[]", "Lines[-1]" and "Lines[0]x" all throw ArgumentException. An empty step, as in "Home.", asks Expression.Property for an empty name and gets the same exception type from there.

For elements, ReadElement keeps Expression.ArrayIndex for arrays, so the existing shape is unchanged. For anything else it looks for a public get_Item taking an int and builds a method call on it. I prefer that to an IndexExpression because a lambda written by hand as x.Lines[2] holds that same method call, which a query provider is more likely to recognise. Whether a given provider can translate it is still a question for that provider. A type with neither falls through to ArrayIndex and is refused with ArgumentException, just as it is now.

Take SetProperty("Home.City") where Key has a Home object with a City string. The present line throws ArgumentException; the new one yields x.Home.City. Take SetProperty("Lines", 2, "Name") where Lines is a List. At present ArrayIndex throws; afterwards the tree is x.Lines.get_Item(2).Name. If Lines is an array instead, both give x.Lines[2].Name with the same node kinds, and SetProperty("Name") gives x.Name before and after.

Existing inputs need some care. A null name currently reaches Expression.Property and raises ArgumentNullException, whereas splitting null would raise NullReferenceException, so a null or plain name goes directly to the same call as before. An ordinary C# property name contains neither a dot nor a bracket, so nothing valid is reinterpreted. The one oddity is the metadata name of an explicitly implemented interface property, which does contain dots; nobody sensibly passes that as a sort key, and I accept it.

Two consequences are worth keeping in mind. The Expression property is only assigned once the whole path has resolved, so a failing call leaves the previous value in place, as now. And a nested path evaluated in memory throws NullReferenceException when Home is null; I am not adding null handling, because that would change the tree a provider sees. CreateFunction produces a function returning string, so a path used there probably has to end in a string, the same constraint a plain name already carries.

The tests should compile the resulting lambdas and check the values for a nested property, a list element, a bare array element and a double index. They should also pin the node types for the plain and array cases, ArgumentNullException for null, and ArgumentException for a missing inner property and for each malformed bracket form. The header and the comments inside both overloads describe only the old shapes, so they have to change along with the behaviour.

@@ -1,10 +1,14 @@
 /*
  * Holds the lambda input parameter x of type Key and the member expression a lambda body reads
- * from it. SetProperty replaces that expression with x.Name or with x.Array[index].Name, and
- * returns the same object so calls can be chained. Until one of them runs, Expression stays null.
+ * from it. SetProperty replaces that expression with a member path such as x.Name, x.Home.City or
+ * x.Lines[0].Name, where Lines is an array or a list, and returns the same object so calls can be
+ * chained. Until one of them runs, Expression stays null.
  * LambdaQuery uses the pair to build both sort keys and filters.
  */
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace LORMEVEL.Lambda
 {
@@ -57,13 +61,57 @@
         }
 
         /// <summary>
+        /// 按路径逐级读取成员，例如 Home.City 或 Lines[0].Name
+        /// </summary>
+        private Expression ReadPath(Expression source, string path)
+        {
+            // A plain or null name needs no splitting; Expression.Property checks it by itself.
+            if (path == null || path.IndexOfAny(new char[] { '.', '[' }) < 0)
+            {
+                return Expression.Property(source, path);
+            }
+            foreach (string step in path.Split('.'))
+            {
+                // "Lines[0]" splits into "Lines" and "0]".
+                string[] parts = step.Split('[');
+                source = Expression.Property(source, parts[0]);
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    int index;
+                    if (!parts[i].EndsWith("]", StringComparison.Ordinal)
+                        || !int.TryParse(parts[i].Substring(0, parts[i].Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    {
+                        throw new ArgumentException("Malformed index in property path: " + path);
+                    }
+                    source = ReadElement(source, index);
+                }
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// 读取数组或列表的组员
+        /// </summary>
+        private Expression ReadElement(Expression source, int index)
+        {
+            // A list is read through get_Item, the same call x.Lines[0] stands for in a written lambda.
+            MethodInfo getter = source.Type.IsArray ? null : source.Type.GetMethod("get_Item", new Type[] { typeof(int) });
+            if (getter != null)
+            {
+                return Expression.Call(source, getter, Expression.Constant(index));
+            }
+            // ArrayIndex throws ArgumentException when source is not an array either.
+            return Expression.ArrayIndex(source, Expression.Constant(index));
+        }
+
+        /// <summary>
         /// 创建变量表达式
         /// </summary>
         public LambdaParameter<Key> SetProperty(string property_name)
         {
-            // Expression.Property throws ArgumentException when Key has no such property, so a
-            // wrong name fails here rather than at query time.
-            this.Expression = Expression.Property(this.Parameter, property_name);
+            // ReadPath throws ArgumentException when a step names no property or an index is
+            // malformed, so a wrong path fails here rather than at query time.
+            this.Expression = ReadPath(this.Parameter, property_name);
             return this;
         }
         /// <summary>
@@ -71,11 +119,10 @@
         /// </summary>
         public LambdaParameter<Key> SetProperty(string array_name, int index, string property_name)
         {
-            // The named member must be an array for ArrayIndex, and index is fixed in the tree as
-            // a constant.
-            MemberExpression me = Expression.Property(
-                Expression.ArrayIndex(Expression.Property(this.Parameter, array_name), Expression.Constant(index)), property_name);
-            this.Expression = me;
+            // The named member must be an array or have an int indexer, and index is fixed in the
+            // tree as a constant. Both names may be paths.
+            Expression element = ReadElement(ReadPath(this.Parameter, array_name), index);
+            this.Expression = ReadPath(element, property_name);
             return this;
         }
     }
